The board's optimistic edits and its background reloads step on each other. A reload that lands while a move or card change is still waiting on the server can replace the board with data that predates the change, so the card jumps back and then forward again. When two loads overlap, whichever answers last wins, even if it is the older one. A failed change also restores the copy it took at its start, which undoes any newer local change made in the meantime. Reloads, rollbacks and optimistic changes should settle on the board the user actually expects.

Right now Move, Update, UpdateList and MoveList follow the same pattern. It takes a deep copy with Snapshot, changes the lists in place, calls Notify, sends the request, and on failure calls Fail with the copy. Fail puts the copy back as Board. Load, meanwhile, just awaits Api.Board and assigns whatever comes back. Nothing links the two, and that gap is the cause of all three symptoms.

The first symptom comes from a background reload landing mid-change. Handle turns nearly every ws event into ScheduleReload, and ScheduleReload posts Load after 400 ms. Move itself schedules one at 800 ms after a move across lists. Suppose the user drags a card from l1 to index 1 of l2 while a burst of events for the board is being coalesced. Move removes the card from l1, inserts it into l2 and notifies, then awaits MoveCard. If the delayed Load fires before the server has applied the move, Api.Board returns the card still in l1, Board is replaced, and the card visibly jumps back. When the move's own reload arrives later, it jumps forward again. The same happens with a Load that was already out when the change began, because its answer was read before the change existed.

The second symptom is ordering between loads. AddCard, ToggleAssignee, Delete and Duplicate all await Load, and the scheduled reload can run alongside them. Each Load assigns its result unconditionally, so a slow earlier request that answers after a quick later one overwrites the newer board with older data.

The third symptom is in Fail. Take two quick edits, Update A followed by Update B. A snapshots S0 and B snapshots S1, which already contains A's optimistic value. If A fails after B has been applied locally, Fail sets Board to S0. That throws away B's local change, even though B's request may well succeed on the server. The window then shows something neither the user nor the server agrees with, until some later reload happens to fix it.

My approach is to make Load and the optimistic changes aware of each other through a few counters. All of this code runs on the UI thread: the scheduled reload is posted there, and the mutations are triggered from UI handlers. So plain ints are enough and I don't need locks. loadSeq is bumped by every Load, and a Load applies its answer only if its own sequence number is still the latest. That fixes the ordering problem: the superseded answer is dropped, and the newer load decides what is shown. A failure from a superseded load is also dropped, because it says nothing about the board currently shown.

For the interaction with changes, I add a count of optimistic changes waiting on the server (inFlight), a count of loads waiting on the server (loadsOut), and a flag meaning a reload is owed. Each change brackets its request with Begin and End. Begin increments inFlight. If any load is out at that moment, Begin also bumps loadSeq, so that load's answer becomes stale, and it marks a reload as owed. Load itself, on receiving an answer while inFlight is above zero, drops it and marks a reload as owed, because that answer may not reflect the change yet. End decrements inFlight, and when it reaches zero with a reload owed, it clears the flag and awaits Load. In the drag example, the delayed reload now either never fetches or drops its answer. Once MoveCard returns, End runs one fresh Load, and the card stays in l2 throughout.

ScheduleReload's posted callback also checks inFlight. If a change is out, it only marks the reload as owed instead of starting a fetch whose answer would be thrown away. This keeps the burst-coalescing behaviour: any number of ws events during a change still lead to exactly one load when the changes settle. I update the comment there, since it currently says the posted call simply runs Load.

I considered making explicit Load calls wait until the changes finish, and I chose not to. AddCard, ToggleAssignee and the rest await Load and expect the board to be reloaded by the time it returns. Their tests do exactly that, sequentially, for example awaiting AddCard and then checking the new card. With nothing in flight, Load behaves exactly as before: it fetches, assigns, clears Error and notifies. Only a Load that overlaps a change returns without applying, and the owed reload covers it.

For Fail, I replace the bare snapshot parameter with a small record that Begin returns. It holds the Board object the change started from, a copy taken before anything was touched, and a serial number from a changes counter bumped on every Begin. The copy is restored only when two things hold: no later change has begun since (the serial still equals changes), and Board is still the same object. Changes that began earlier and are still out are harmless. Their optimistic effects are already inside this change's copy, and if they later fail, their own serial check fails and they fall back to a reload. When the condition does not hold, Fail marks a reload as owed instead of restoring, and End performs it once everything has settled. I keep the existing null case as it is: with no copy there is nothing to restore, the current board stays, and ShowError and Notify still run in the same order.

In the two-update example, A carries serial 1 and B carries serial 2, so when A fails, changes is 2. A no longer restores S0. It shows the error and owes a reload. When B finishes, End sees inFlight at zero and loads the server's state, which contains B but not A. With a single failing change, say the Move in the tests, the serial matches and Board is untouched by loads because they were held back. So the copy is restored exactly as it is today.

Move needs some care. Today its snapshot is taken before the early return for a drop onto the card's own slot, so no cleanup was needed. A Begin there would leak an inFlight count on that return, so I move Begin to just after the no-op check and before RemoveAt. The copy is still taken before any list is touched, and I rewrite that comment accordingly. The request then gets a finally that awaits End. The return inside the catch still passes through that finally, and the 800 ms ScheduleReload for a cross-list move still follows a success.

Update, UpdateList and MoveList get the same Begin, then catch to Fail, then finally to End shape. In UpdateList and MoveList, Begin sits where Snapshot used to, so the copy is taken at the same moment as before. Archive removes the card locally and passes Load to CardOps as its reload. I bracket it with Begin and End as well. Otherwise a background reload landing before the archive completes would bring the card back. If CardOps reloads on failure while the archive is still counted as out, that load is dropped and owed, and End performs it. I adjust Archive's comment to say so. SaveGoal and CloseSprint only touch Sprint, which Load does not overwrite, so they stay as they are.

The edge cases to watch follow from the counters. End must decrement even when the request throws, which is why I use finally rather than placing End after the try. await inside finally is fine here. A Load started by End can itself overlap a new change, and the usual rules handle that. The first load, when Board is null and no change can run, still sets Error on failure as before.

For tests, I would pin down four cases. First, a Move whose request fails still restores the original board. Second, two overlapping Updates where the first fails leave the second's value and end with a reload, not the first snapshot. Third, a Load answering while a change is out does not overwrite the optimistic state, and a reload follows when the change completes. Fourth, of two overlapping Loads, the one started last decides Board regardless of arrival order.

@@ -11,6 +11,13 @@
 {
     private CancellationTokenSource? reload;
 
+    // Loads and optimistic changes run on the UI thread, so plain counters are enough.
+    private int loadSeq;       // bumped per load, and when a change makes the loads out stale
+    private int loadsOut;      // loads waiting on the server
+    private int changes;       // bumped per optimistic change begun
+    private int inFlight;      // optimistic changes waiting on the server
+    private bool reloadWanted; // a reload held back until inFlight drops to zero
+
     public BoardModel(string id, ViewModels.AppViewModel app)
     {
         Id = id;
@@ -61,22 +68,33 @@
 
     /// <summary>
     /// Reads the board. A failure keeps whatever it had, so a flaky connection cannot
-    /// blank the board.
+    /// blank the board. An answer is dropped when a newer load has started since, or when
+    /// an optimistic change began after it was asked for or is still waiting on the server,
+    /// because the board it carries may not have that change yet; a fresh load follows once
+    /// every change has settled.
     /// </summary>
     public async Task Load()
     {
+        int seq = ++loadSeq;
+        loadsOut++;
         try
         {
-            Board = await Api.Board(Id);
+            var board = await Api.Board(Id);
+            if (inFlight > 0) { reloadWanted = true; return; }
+            if (seq != loadSeq) return;
+            Board = board;
             Error = null;
         }
         catch (Exception e)
         {
+            // A failure of a superseded load says nothing about the board now shown.
+            if (seq != loadSeq) return;
             // The first load has nothing to keep, so its failure fills the window. Later failures
             // only show a banner.
             if (Board is null) Error = e.Message;
             else App.ShowError(e);
         }
+        finally { loadsOut--; }
         Notify();
     }
 
@@ -145,11 +163,16 @@
         reload?.Cancel();
         var cts = reload = new CancellationTokenSource();
         // The delay's continuation runs on the thread pool, and Load changes state and raises
-        // Changed, so it is posted to the UI thread.
+        // Changed, so it is posted to the UI thread. While an optimistic change is out, the
+        // reload is only marked as owed; the last change to settle runs it.
         _ = Task.Delay(ms, cts.Token).ContinueWith(t =>
         {
             if (!t.IsCanceled)
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => _ = Load());
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    if (inFlight > 0) reloadWanted = true;
+                    else _ = Load();
+                });
         }, TaskScheduler.Default);
     }
 
@@ -203,10 +226,47 @@
     /// <summary>A copy of the loaded board, captured so a failed change can undo itself.</summary>
     private BoardDetail? Snapshot() => Board?.Copy();
 
-    private void Fail(Exception e, BoardDetail? restore)
-    {
-        // With a null snapshot there was no board to restore, so the current one stays.
-        if (restore is not null) Board = restore;
+    /// <summary>
+    /// An optimistic change waiting on the server: its serial, the board object it changed
+    /// and a copy of that board from before.
+    /// </summary>
+    private sealed record PendingChange(int Serial, BoardDetail? Board, BoardDetail? Before);
+
+    /// <summary>
+    /// Starts an optimistic change. Any load already out read the board before it, so that
+    /// answer is made stale and a fresh load is owed once every change has settled.
+    /// </summary>
+    private PendingChange Begin()
+    {
+        inFlight++;
+        if (loadsOut > 0)
+        {
+            loadSeq++;
+            reloadWanted = true;
+        }
+        return new PendingChange(++changes, Board, Snapshot());
+    }
+
+    /// <summary>Ends an optimistic change; the last one to settle runs any reload held back meanwhile.</summary>
+    private async Task End()
+    {
+        inFlight--;
+        if (inFlight > 0 || !reloadWanted) return;
+        reloadWanted = false;
+        await Load();
+    }
+
+    private void Fail(Exception e, PendingChange change)
+    {
+        // With a null snapshot there was no board to restore, so the current one stays. The copy
+        // is put back only if no later change has begun and the board object it changed is still
+        // the one loaded; otherwise it would also undo a newer change, so the board is read
+        // again once everything settles.
+        if (change.Before is not null)
+        {
+            if (change.Serial == changes && ReferenceEquals(Board, change.Board)) Board = change.Before;
+            else reloadWanted = true;
+        }
         App.ShowError(e);
         Notify();
     }
@@ -219,10 +279,6 @@
         var from = b.Lists.FirstOrDefault(l => l.Cards.Any(c => c.Id == cardId));
         var to = b.Lists.FirstOrDefault(l => l.Id == listId);
         if (from is null || to is null) return;
-        // This is taken before any list is touched, so Fail can put back the board exactly as it
-        // was.
-        var before = Snapshot();
-
         // The same-list case must adjust the index because removing the card first shifts every
         // later card down by one. For example, with the card at 1 dropped at 3, the target becomes
         // 2, which is still just before the card that was at 3.
@@ -233,6 +289,9 @@
         // sent.
         if (from == to && i == clamped) return;
 
+        // The change begins only once something will really move. Its copy is taken before any
+        // list is touched, so Fail can put back the board exactly as it was.
+        var change = Begin();
         var card = from.Cards[i];
         from.Cards.RemoveAt(i);
         card.ListId = listId;
@@ -243,7 +302,8 @@
         // The server gets the adjusted index, which is the position counted after the card has
         // left its old slot.
         try { await Api.MoveCard(cardId, listId, clamped); }
-        catch (Exception e) { Fail(e, before); return; }
+        catch (Exception e) { Fail(e, change); return; }
+        finally { await End(); }
 
         // A move between lists picks the board up again once things have settled.
         if (from != to) ScheduleReload(800);
@@ -265,11 +325,12 @@
     /// <summary>Applies a card change locally and sends it, rolling back on error.</summary>
     public async Task Update(string id, CardPatch patch, Action<CardSummary> local)
     {
-        var before = Snapshot();
+        var change = Begin();
         MutateCard(id, local);
 
         try { await Api.UpdateCard(id, patch); }
-        catch (Exception e) { Fail(e, before); }
+        catch (Exception e) { Fail(e, change); }
+        finally { await End(); }
     }
 
     /// <summary>Moves a card's due date to another day.</summary>
@@ -318,11 +379,15 @@
 
     public async Task Archive(CardSummary c)
     {
-        // Remove it now; the archive reloads the board if it fails.
+        // Remove it now; the archive reloads the board if it fails. That reload, like any other
+        // that lands while the request is out, is held back until the archive settles, so a
+        // background reload cannot bring the card back early.
+        Begin();
         foreach (var l in Lists) l.Cards.RemoveAll(x => x.Id == c.Id);
         Notify();
 
-        await CardOps.Archive(App, c.Id, c.Title, Load);
+        try { await CardOps.Archive(App, c.Id, c.Title, Load); }
+        finally { await End(); }
     }
 
     /// <summary>Deletes a card for good (not a soft archive) after a confirm, then reloads.</summary>
@@ -353,7 +418,7 @@
     /// <summary>Changes a list's title, colour, or limit, rolling back on error.</summary>
     public async Task UpdateList(string listId, ListPatch patch)
     {
-        var before = Snapshot();
+        var change = Begin();
         if (List(listId) is { } l)
         {
             if (patch.Title is not null) l.Title = patch.Title;
@@ -362,7 +427,8 @@
             Notify();
         }
         try { await Api.UpdateList(listId, patch); }
-        catch (Exception e) { Fail(e, before); }
+        catch (Exception e) { Fail(e, change); }
+        finally { await End(); }
     }
 
     /// <summary>Moves a list to an index, optimistically, rolling back on error.</summary>
@@ -373,7 +439,7 @@
         int i = board.Lists.FindIndex(l => l.Id == listId);
         if (i < 0) return;
 
-        var before = Snapshot();
+        var change = Begin();
         var list = board.Lists[i];
         board.Lists.RemoveAt(i);
         // The clamp uses the count after removal, so any index past the end appends. For example,
@@ -382,7 +448,8 @@
         Notify();
         // The server gets the whole new order, not the single index.
         try { await Api.ReorderLists(Id, board.Lists.Select(x => x.Id).ToList()); }
-        catch (Exception e) { Fail(e, before); }
+        catch (Exception e) { Fail(e, change); }
+        finally { await End(); }
     }
 
     /// <summary>Archives every card of the list, reloads, and reports the count.</summary>
